When the product list bound to a sub-category view has no products, the screen below the header is simply blank. A shopper cannot tell an empty category from one that is still loading or has failed. Show a short, centred message in the product area whenever the bound list is empty, and remove it as soon as a list with products is bound. The default wording should be "No products in this category". Pages must be able to set their own wording through an `EmptyMessage` property, which also supports binding. Views with products must look and scroll as they do now.

Today the view does one thing when its context changes: if `_products` is null it returns, otherwise it assigns the list to `_productGrid.ItemsSource`. Nothing looks at how many products the list holds. An empty `List<Product>` therefore takes the same path as a full one, and the grid, the only child the constructor adds in this layout code, has nothing to draw. The user gets an empty rectangle with no explanation. The cause is a missing state, not a faulty assignment, so the assignment itself can stay.

The view is the right place for this. It already receives the list and owns the area where the products go, so it knows both when the list is empty and where a message belongs. I know that `BrowseProductsPage` creates the view with a parameterless constructor and keeps a static list of these views. If the page drew the message, it would have to repeat the sizing arithmetic and follow every binding change from outside. The constructor keeps its signature, so that creation still compiles and works.

I use a plain `Label` as a second child, laid over the grid and hidden at first. Swapping the grid out of `Children`, or toggling the grid's own visibility, would also work on paper. However, `GridView2` is a custom control, probably with a native renderer, and I would rather not depend on how it behaves when hidden and shown again. Leaving it in place also means the empty list still reaches it, which clears the products of a previously bound category exactly as now. The label is added after the grid, so it draws on top and the grid stays first among the children.

Visibility follows one line in `OnBindingContextChanged`: the label is visible exactly when `_products.Count == 0`. Take an empty list. Under the present lines, `ItemsSource` becomes that list and the screen is blank. Under the new lines, `ItemsSource` becomes the same list and the label turns visible with "No products in this category". Now take a list of three products. Under both versions the grid receives the three products, and under the new lines the comparison is false, so the label is hidden and the user sees only the grid.

The null case needs a decision. The existing early return deliberately leaves the grid's items alone, and the message should match what the grid is holding. I keep the return ahead of both assignments, so a null context changes neither. If an empty list was bound and then the context becomes null, the grid still holds the empty list and the message stays. If three products were bound first, they stay and no message appears. Before any list has been bound, the label is hidden, because nothing is yet known about the category. The comment above the check has to cover both now.

The wording should not be fixed inside the view. A page may want to phrase it for its own category or in another language, so `EmptyMessage` is a bindable property with the English default, and a property-changed callback copies the new text to the label. The callback touches only the text, never the visibility, so changing the wording cannot reveal the message over a populated grid. A null or empty string leaves the label without text, which gives a page the old blank look if it wants it. One thing to remember is that the view's own context is the product list, so a binding on this property needs an explicit source.

For placement I want the label to share the grid's area instead of restating the height sum. I name the existing rectangle `gridBounds`, pass it to the grid with the same values and flags as before, and derive the label's rectangle from it. The label is inset by a scaled 40 on each side so that longer wording wraps before the screen edge. If the screen were 640 wide and scaling were one to one, the grid's rectangle would remain 640 wide and the label's would be 560, starting at 40. Centred alignment on both axes puts the text in the middle of the product area.

`HeightRequest` subtracts a scaled 234 in one call, while the rectangle subtracts scaled 170 and 64 separately. It is tempting to fold these into one value, but if the scaling helper rounds, the two could differ slightly, and the layout of populated views should not move. I leave that line as it is. The label is also input transparent, so touches still go through to the grid beneath it.

`Dispose` clears the grid's items, template and context. After that there is no bound list in the grid to describe, so the message should not linger on screen. I hide the label there and clear its context too, since a child otherwise inherits the view's product list. The header comment describes both the binding behaviour and what `Dispose` releases, so it needs to mention the message in each place.

One effect on callers still has to be checked: if a page binds an empty list as a placeholder and binds the real one after loading, the message will show during the gap. Passing null or delaying the binding avoids that. Likewise, a `List<Product>` raises no change notifications, so filling it in place after binding does not update the label. The message is re-evaluated when the context changes to another list.

Tests should pin the transitions, not just the initial state. They should cover a new view with no message, an empty list showing the default text, an empty list followed by a populated one hiding it, and a populated list followed by an empty one showing it again. They should also check that null preserves whichever state came before, that setting `EmptyMessage` alters the text without altering visibility, and that `Dispose` hides the message. A check that the grid's layout rectangle equals the former expression would guard the promise that populated views look the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a bound list of products in a two-column grid of ProductCellNew cells. The view's
- * BindingContext is the product list, and each binding change hands that list to the grid. Each
- * instance also adds itself to BrowseProductsPage.SubCategoryViews, creating that list on first
- * use. Dispose releases the grid's items, template and context.
+ * BindingContext is the product list, and each binding change hands that list to the grid. While
+ * the bound list is empty, EmptyMessage is shown centred over the grid. Each instance also adds
+ * itself to BrowseProductsPage.SubCategoryViews, creating that list on first use. Dispose
+ * releases the grid's items, template and context, and hides the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class SubCategoryView : AbsoluteLayout
     {
         GridView2 _productGrid;
+        Label _emptyLabel;
 
 
         private List<Product> _products
@@ -35,14 +37,45 @@
         {
             base.OnBindingContextChanged();
 
-            // A null context keeps the grid's current items.
+            // A null context keeps the grid's current items, and the empty message stays as it
+            // was so that it still matches them.
             if (_products == null)
             {
                 return;
             }
 
             _productGrid.ItemsSource = _products;
+            _emptyLabel.IsVisible = _products.Count == 0;
 
+        }
+
+        // The view's own BindingContext is the product list, so a binding on this property needs
+        // an explicit source.
+        public static readonly BindableProperty EmptyMessageProperty = BindableProperty.Create(
+            nameof(EmptyMessage),
+            typeof(string),
+            typeof(SubCategoryView),
+            "No products in this category",
+            propertyChanged: OnEmptyMessageChanged);
+
+        // Text shown while the bound list has no products. A null or empty text leaves the area
+        // blank.
+        public string EmptyMessage
+        {
+            get
+            {
+                return (string)GetValue(EmptyMessageProperty);
+            }
+            set
+            {
+                SetValue(EmptyMessageProperty, value);
+            }
+        }
+
+        // Only the wording changes here. Visibility depends on the bound list alone.
+        private static void OnEmptyMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SubCategoryView)bindable)._emptyLabel.Text = (string)newValue;
         }
 
         public SubCategoryView()
@@ -78,7 +111,26 @@
 
             // The rectangle is in absolute units because the flags are None. Its height removes
             // scaled 170 and 64, and HeightRequest below removes scaled 234, the sum of those two.
-            Children.Add(_productGrid, new Rectangle(0, 0, MyDevice.ScreenWidth, MyDevice.ScreenHeight - MyDevice.GetScaledSize(170) - (MyDevice.GetScaledSize(64))), AbsoluteLayoutFlags.None);
+            Rectangle gridBounds = new Rectangle(0, 0, MyDevice.ScreenWidth, MyDevice.ScreenHeight - MyDevice.GetScaledSize(170) - (MyDevice.GetScaledSize(64)));
+            Children.Add(_productGrid, gridBounds, AbsoluteLayoutFlags.None);
+
+            // Hidden until an empty list is bound. Touches pass through to the grid below.
+            _emptyLabel = new Label
+            {
+                Text = EmptyMessage,
+                TextColor = Color.Gray,
+                FontSize = MyDevice.GetScaledSize(28),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The message covers the grid's area, inset on both sides so that long text wraps
+            // before the screen edge. It is added after the grid and so is drawn above it.
+            double sideInset = MyDevice.GetScaledSize(40);
+            Children.Add(_emptyLabel, new Rectangle(sideInset, gridBounds.Y, gridBounds.Width - 2 * sideInset, gridBounds.Height), AbsoluteLayoutFlags.None);
 
             WidthRequest = MyDevice.ScreenWidth;
             HeightRequest = MyDevice.ScreenHeight - MyDevice.GetScaledSize(234);
@@ -93,6 +145,9 @@
 
             _productGrid.BindingContext = null;
 
+            _emptyLabel.IsVisible = false;
+            _emptyLabel.BindingContext = null;
+
         }
 
         void OnScroll(object sender, ControlScrollEventArgs e)
